When deleting, inserting, updating or counting a visit to an album fails in the database, the connection opened for that call is never closed. It stays checked out of the pool until garbage collection happens to reclaim it, so a run of failing calls can leave unrelated pages waiting for a connection and then timing out. These four operations should always give their connection back, whether the procedure succeeds or fails. Callers must still receive the same database error as today, and successful calls must keep their present results, including the delete count and the new album's ID.

The four operations that change album data share one shape: they open the connection, run ExecuteNonQuery, and then call Close as an ordinary statement further down. That is only correct when nothing in between throws. ExecuteNonQuery is the call most likely to throw, because it is where the server reports a constraint violation, a missing parameter, a deadlock or a timeout. When it does, control leaves the method at once and Close never runs.

The cost is larger than one lost object. SqlClient pools connections, and Close is what hands the physical connection back to the pool. A SqlConnection that goes out of scope while still open keeps its slot until the garbage collector gets round to it, which can take a long time on a quiet server. The default pool holds at most 100 connections per connection string, so repeated failures can starve code that has nothing to do with albums. The symptom would then be a pool timeout somewhere else, which points nobody at the real cause.

Take DeletePor_Album(42) where the procedure is refused, say because picture rows still refer to the album. Under the present lines Open succeeds, ExecuteNonQuery throws a SqlException, and both Close and return f are skipped, so the caller gets the exception and the connection stays open. Under the new lines the same SqlException leaves the method, but the finally block closes the connection on the way out. If the album does get deleted and the procedure reports one row, f is 1 and the method returns 1 in both cases.

UpdatePor_Album has a similar route to failure. If Album_Name is null, AddWithValue leaves the parameter value null and SqlClient treats the parameter as not supplied. Should the procedure declare no default for it, which is probable but still has to be checked, the server rejects the call. Today that rejection costs a pooled connection each time; afterwards it costs nothing beyond the exception. I am not changing what is sent for a null name, because that is a separate question about what the procedure should accept.

VisitPor_Album matters most in volume. The public album page calls it when an album is opened, whereas the other three come from the branch and company portals. A procedure that starts failing or timing out there would leak at the rate of page views, and the database is probably already under strain when that happens. Its body is the plain open, execute, close sequence, so the cure is the same.

InsertPor_Album needs a little more care, because it reads the return value after execution and copies it into album.Album_ID. That conversion belongs inside the protected region too, since anything that throws there would also skip Close. The order of work stays as it is: execute, assign the key, close. If the procedure returns 57, Album_ID becomes 57 as before. If execution throws, the assignment is never reached and the caller's object keeps whatever ID it had, which is also what happens now.

I put Open inside the try rather than ahead of it. If Open itself fails, the connection is already closed, and calling Close on a closed SqlConnection does nothing, so the finally block is harmless there. Having it inside also means there is no statement between opening and protection that could let the connection escape. I add no catch, because the controllers should go on seeing the original SqlException with its number and message, and swallowing it would turn a failed save into an apparent success.

A using block around the connection would do the same job, but it would pull the command setup and every parameter line into a deeper block for no gain, since nothing is held until Open runs. A shared helper that executes a command and closes its connection would shorten the methods, yet insert would still have its own step after execution, and each method here owns its connection from start to finish. A try and finally around the short stretch where the connection is open keeps that arrangement and the explicit Close that the code already uses.

The opening comment says that each method builds, opens and closes its own connection. That is worth sharpening so the next reader knows these four close it on failure as well and let the error through. I word it to cover only them. The calls that return rows probably deserve the same look, but they also hold a data reader, and they still have to be checked separately.

A test should make each of the four procedures raise an error against a database with a very small maximum pool size, call the method more times than the pool allows, and assert that every call surfaces the procedure's own SqlException rather than a pool timeout. Alongside that, successful calls should confirm that delete still returns the reported row count and that insert still fills Album_ID from the return value.

@@ -5,7 +5,8 @@
  * and active filters that SelectAllPor_Album applies to one page, so a caller passes identical
  * filters to both to work out page numbers. Insert writes the procedure's return value back into
  * Album_ID, and only the list query fills Album_PicCount and Album_FirstPicture. Each method
- * builds, opens and closes its own connection.
+ * builds, opens and closes its own connection; delete, insert, update and the visit call close it
+ * even when the procedure fails, and the error still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,20 @@
             SqlCommand myCommand = new SqlCommand("DeletePor_Album", myConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.Parameters.AddWithValue("@Album_ID", Album_ID);
-            myConnection.Open();
-            // ExecuteNonQuery returns the rows affected as the procedure reports them, so 0 means
-            // no album matched the ID, unless the procedure uses SET NOCOUNT ON, in which case the
-            // value is -1.
-            int f = myCommand.ExecuteNonQuery();
-            myConnection.Close();
-            return f;
+            try
+            {
+                myConnection.Open();
+                // ExecuteNonQuery returns the rows affected as the procedure reports them, so 0
+                // means no album matched the ID, unless the procedure uses SET NOCOUNT ON, in
+                // which case the value is -1.
+                int f = myCommand.ExecuteNonQuery();
+                return f;
+            }
+            finally
+            {
+                // Also runs when the delete is refused, so the connection returns to the pool.
+                myConnection.Close();
+            }
         }
 
         /// <summary>
@@ -69,12 +77,18 @@
             returnValue.Direction = ParameterDirection.ReturnValue;
 
             myCommand.Parameters.Add(returnValue);
-            myConnection.Open();
-            myCommand.ExecuteNonQuery();
-            // The caller's object receives the new key from the RETURN_VALUE parameter, which can
-            // only be read after execution.
-            album.Album_ID = Convert.ToInt64(returnValue.Value);
-            myConnection.Close();
+            try
+            {
+                myConnection.Open();
+                myCommand.ExecuteNonQuery();
+                // The caller's object receives the new key from the RETURN_VALUE parameter, which
+                // can only be read after execution; a failed insert leaves Album_ID untouched.
+                album.Album_ID = Convert.ToInt64(returnValue.Value);
+            }
+            finally
+            {
+                myConnection.Close();
+            }
         }
 
         /// <summary>
@@ -90,9 +104,15 @@
             myCommand.Parameters.AddWithValue("@Album_ID", album.Album_ID);
             myCommand.Parameters.AddWithValue("@Album_Name", album.Album_Name);
             myCommand.Parameters.AddWithValue("@Album_Active", album.Album_Active);
-            myConnection.Open();
-            myCommand.ExecuteNonQuery();
-            myConnection.Close();
+            try
+            {
+                myConnection.Open();
+                myCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                myConnection.Close();
+            }
         }
 
         /// <summary>
@@ -217,9 +237,15 @@
             SqlCommand myCommand = new SqlCommand("VisitPor_Album", myConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.Parameters.AddWithValue("@Album_ID", Album_ID);
-            myConnection.Open();
-            myCommand.ExecuteNonQuery();
-            myConnection.Close();
+            try
+            {
+                myConnection.Open();
+                myCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                myConnection.Close();
+            }
         }
 
         #endregion
